The set of enabled features can only grow. Once a name has been added there is no supported way to turn it off again, to apply a whole selection in one step, or to ask which names are enabled. Callers need all three, and when they turn features off or apply a selection they must learn whether it was really stored; if it was not, the earlier set should stay in force. A list that cannot be encrypted must no longer overwrite the stored one, and any failed write should leave a line in the exception file. Adding a feature otherwise works as today.

Today the enabled names live in the activeFeatures list, and the one public operation that changes it by name is Add. It checks whether the name is already in the list, appends it if not, and calls Save. Nothing does the opposite. The main form passes a grid row's feature name to Add, and a user who enables the wrong row has no matching way back through this class.

The second gap is knowing what is enabled. A caller can ask Enabled about a name it already has, but it cannot discover a name it does not know. That matters more once removal exists, because a stored name that no longer appears in any screen could otherwise never be found and cleared. So listing the names belongs to the same piece of work and is not a separate convenience.

The third gap is in Save, and it decides the shape of the rest. Save returns nothing. It assigns the result of Encryption.Encrypt to res, then immediately overwrites res with the result of SetFeature, and reads neither. For an addition that is tolerable: the name works for this run and is missing next time. For a removal it is misleading, because the feature would seem to be gone and then come back at the next start, with no one told.

I therefore make Save report a bool and build the new operations on it. Encrypt and SetFeature both already give back a bool, and I take true to mean success, as the signatures with a ref output suggest. That reading is probable, but it is worth confirming in both classes before merging, since the new return value depends on it entirely.

Joining the two calls with a short circuit also changes what happens when encryption fails. Take a case where Encrypt returns false. Under the present lines SetFeature is still called with whatever encrypted holds at that point, so a good stored list is replaced by something that is probably unreadable. Under the new lines SetFeature is not called at all, the stored text stays as it was, and Save returns false. This reaches Add too, and I want it to: no caller benefits from overwriting a good list with a failed one.

Because Add returns nothing, its callers still cannot see a failed write. Save now writes a short line to the exception file whenever either step reports false, using the same AppendToExceptionFile that the class already uses for errors. An exception takes the other path: it is printed and logged as before, and then Save returns false. The two paths do not overlap, so one failure is not recorded twice by Save.

For the removal itself, the obvious route is to mirror Add: take the name out of activeFeatures and call Save. I reject that because a failed write then needs the name put back at its old position. Building a separate list and swapping it in is simpler. Save works from activeFeatures, so the new list has to be in place before the call; a small private helper, Apply, keeps the previous reference, assigns the new list, calls Save and restores the old reference if the answer is false.

With a and b enabled, Remove("b") builds a list holding only a and hands it to Apply. If Save returns true, a is what remains enabled and Remove returns true. If Save returns false, the list with a and b comes back and the caller gets false. Under the present lines neither outcome can be had at all; the nearest call is Add("b"), which finds the name already present and does nothing.

Removing a name that is not enabled returns true without a write. I considered the convention of List.Remove, where false means not found, but here false has to mean one thing only: the requested state could not be reached. A caller that clears a checkbox cares whether the feature is off, not whether it was on a moment ago. Filtering with FindAll also drops every occurrence if the same name was ever stored twice, where List.Remove would take only the first.

Replace handles a whole selection. Calling Add and Remove in a loop would write once per name and could stop halfway, leaving a mixture nobody chose. Replace collects the wanted names first and then goes through Apply once, so the result is either the full selection or the previous one. Given "a", an empty string, "b" and "a" again, it enables a and b in that order. Empty names are skipped because an empty entry means nothing as a feature, and repeats are skipped just as Add ignores them.

It is tempting to let Replace return early when the wanted names equal those already enabled. I decide against it. Add leaves a name in activeFeatures even when its write fails, so the list in memory can be ahead of the stored one. An early return would then answer true for a selection that was never stored. Writing every time costs one extra store operation on a rare user action and keeps the return value honest.

Two inputs need care. When activeFeatures is null because the unique ID could not be obtained, Remove and Replace return false, as Enabled does, and GetFeatures returns an empty list. A null argument to Replace throws inside the try block, is logged and returns false; since the names are collected before anything is swapped, the enabled set is untouched. An empty collection, by contrast, is a legitimate request to turn everything off. GetFeatures returns a copy, so a caller that edits the result cannot alter the enabled set behind the store's back.

What I leave alone is as deliberate. Add keeps its signature and keeps a name enabled for the current run when the write fails; undoing that would take away something users have today, so I only put a comment there to mark the difference. The layout of the stored text does not change, and neither do the packed strings already used for messages. My own messages are plain literals. One limit remains for callers: settings such as FSM.PitchProfileEnabled are copied from Enabled at one moment, so they follow a removal only when they are next assigned.

Tests should pin down the failure side first: with a store that refuses the write, Remove and Replace return false and GetFeatures still gives the earlier names, while Add leaves the new name enabled. With an encryption step that returns false, SetFeature must not be called. On the success side, a removal followed by Read should not bring the name back, removing the last feature should give an empty list after Read, and Replace with several names should write exactly once. Both collaborators are reached through static members, so such tests probably need a substitutable store.

@@ -3,7 +3,9 @@
  * and written back to the FSMRegistry store in encrypted form. The stored text is the machine's
  * unique ID followed by each feature name, all joined by a packed delimiter string. Read accepts
  * the features only when that first entry matches the ID from PCIdentifier.GetUniqueId. Add
- * persists the whole list through Save each time a new name appears. Errors in every public path
+ * persists the whole list through Save each time a new name appears. Remove and Replace build the
+ * new list separately and keep it only if Save reports it stored; GetFeatures hands out a copy of
+ * the enabled names. Errors in every public path
  * are written to the console and to the CaldeRex exception file rather than thrown, and
  * user-facing ID warnings go to CaldeRex.UniqueIDStatusMessage.
  */
@@ -27,8 +29,9 @@
         private static FeatureManager s_Instance = null;
 
         /// <summary>
-        /// Stays null when the unique ID cannot be obtained; Enabled then returns false, and Add
-        /// ends in its catch.
+        /// Stays null when the unique ID cannot be obtained; Enabled, Remove and Replace then return
+        /// false, GetFeatures returns an empty list, and Add ends in its catch. Remove and Replace
+        /// swap in a new list rather than changing this one.
         /// </summary>
         private List<string> activeFeatures;
 
@@ -95,6 +98,8 @@
                 // Duplicates are ignored and do not trigger a save.
                 if (!activeFeatures.Contains(szFeature))
                 {
+                    // Unlike with Remove and Replace, the change stays in effect for this run even
+                    // when it cannot be stored.
                     activeFeatures.Add(szFeature);
 
                     Save();
@@ -107,6 +112,75 @@
             }
         }
 
+        /// <summary>
+        /// Turns a feature off and stores the shortened list. Returns true when the feature is off
+        /// afterwards, also if it was not enabled before; returns false when the change could not
+        /// be stored, in which case the feature stays enabled.
+        /// </summary>
+        public bool Remove(string szFeature)
+        {
+            try
+            {
+                if (activeFeatures == null)
+                {
+                    return false;
+                }
+
+                List<string> remaining = activeFeatures.FindAll(feat => feat != szFeature);
+
+                // Nothing was taken out, so there is nothing to store.
+                if (remaining.Count == activeFeatures.Count)
+                {
+                    return true;
+                }
+
+                return Apply(remaining);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("FeatureManager.Remove: " + ex.Message);
+                sdk.AppendToExceptionFile(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes exactly the given names the enabled ones, in the given order and with a single
+        /// write. Empty names and repeats are left out; an empty collection turns everything off.
+        /// Returns false when the selection could not be stored, in which case the previous
+        /// features stay enabled.
+        /// </summary>
+        public bool Replace(IEnumerable<string> szFeatures)
+        {
+            try
+            {
+                if (activeFeatures == null)
+                {
+                    return false;
+                }
+
+                List<string> wanted = new List<string>();
+
+                foreach (string feat in szFeatures)
+                {
+                    if (!string.IsNullOrEmpty(feat) && !wanted.Contains(feat))
+                    {
+                        wanted.Add(feat);
+                    }
+                }
+
+                // Written even when the names are already enabled, because an earlier Add may have
+                // failed to store one of them.
+                return Apply(wanted);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("FeatureManager.Replace: " + ex.Message);
+                sdk.AppendToExceptionFile(ex);
+                return false;
+            }
+        }
+
         public bool Enabled(string szFeature)
         {
             try
@@ -124,6 +198,20 @@
                 sdk.AppendToExceptionFile(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The names of all enabled features; empty when there are none. The list is a copy, so
+        /// changing it does not change what is enabled.
+        /// </summary>
+        public List<string> GetFeatures()
+        {
+            if (activeFeatures == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(activeFeatures);
         }
 
         public void Read()
@@ -181,7 +269,32 @@
 
         #region Internals
 
-        private void Save()
+        /// <summary>
+        /// Makes features the enabled list and stores it. When storing fails the previous list is
+        /// put back, so a change that was not stored is not in effect either.
+        /// </summary>
+        private bool Apply(List<string> features)
+        {
+            List<string> previous = activeFeatures;
+
+            // Save writes activeFeatures, so the new list has to be in place before the call.
+            activeFeatures = features;
+
+            bool stored = Save();
+
+            if (!stored)
+            {
+                activeFeatures = previous;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes the ID and all enabled features to the store. Returns false when that failed; the
+        /// reason is then in the exception file.
+        /// </summary>
+        private bool Save()
         {
             try
             {
@@ -197,13 +310,22 @@
                 }
 
                 encrypted = string.Empty;
-                bool res = Encryption.Encrypt(features, ref encrypted);
-                res = FSMRegistry.Instance.SetFeature(encrypted);
+                // A list that cannot be encrypted is not written, so the stored one survives.
+                bool res = Encryption.Encrypt(features, ref encrypted)
+                    && FSMRegistry.Instance.SetFeature(encrypted);
+
+                if (!res)
+                {
+                    sdk.AppendToExceptionFile("The feature list could not be stored.");
+                }
+
+                return res;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(EmbeddedStrings.ReadPackedString(136778) + ex.Message);
                 sdk.AppendToExceptionFile(ex);
+                return false;
             }
         }
 
